In QueryUOrderRelaAcc, one value that cannot be converted, such as an empty text in a money column or a boxed int in the id column, ends the whole read. Every later row vanishes from the result, and the console line does not say which row or column was at fault. A bad row should cost only itself: it stays out of the list, the rows after it are still returned in input order, and the console names the row, its order number and every unreadable column. Ids that arrive as int or short should simply be read.

QueryUOrderRelaAcc walks an array of dictionaries and builds one OrderRelaModel per row. All conversion happens inside a single try that surrounds the whole loop, and the catch at the bottom writes ex.Message and falls through to returning the list. So the first conversion that throws ends the reading for good. The rows before it are returned, while the row itself and everything after it are lost.

There are several ways to get there. The id branch unboxes with a cast to long, which throws for any other boxed type, including a boxed int. The date branches cast to a nullable DateTime, which throws for anything but null or a DateTime. The small integer and money branches go through Convert, which throws on text that is not a number, and Convert.ToInt16 also throws when the value is out of range.

For a list of accounts this is a poor way to fail. A short list looks just like a complete one, and the console line carries only the exception message. A message about an input string in the wrong format does not say which of the many columns held it, or which order it belonged to.

Take three rows where the second has an empty string under price. Today the first row is added, Convert.ToSingle throws a FormatException on the second, and the caller receives one model. What I want is two models, the first and the third, in that order, plus a console line that names row 2, its order number and the column price.

The second example is an id that arrives as a boxed int with the value 7. Today the cast throws on the very first row that has it, so if every row is like that the collection comes back empty. An int always fits a long, so there is no reason to treat it as an error at all: _id should become 7 and the row should go through. The same holds for a short.

The obvious remedy is a try around each row. The loop body is one very long else-if chain with the derived totals after it, so this means pushing all of that one level deeper or moving it out wholesale, for a change that has nothing to do with most of those branches. It also stops at the first bad column in a row, so somebody fixing the data finds the problems one at a time.

I prefer to let the conversions collect their failures. Each row gets a list of unreadable column names, and every branch that can throw on its value reads through a small helper that either returns the converted value or records the key. Once all the columns of the row are read, a non-empty list means one console line and a continue, before any totals are computed. The text branches only call ToString on non-null values, so they can stay as they are.

The alternative of keeping the row and putting 0 or null in place of the bad value is tempting, but wrong here. The money columns feed the balance and its refundable or receivable label, so a silent zero in a payment column would show the guest as owing money. A row that is missing and reported is safer than a row that is present and false. The placeholder a helper returns after a failure therefore never reaches the caller, because that row is left out.

Null handling has to stay exactly as it is. A null standard_type becomes 1, the other small integers and the money columns become 0, null days becomes 0 and null dates stay null. The shared number helper takes the null value as an argument and returns it before attempting any conversion, so these cases never count as unreadable. The id branch keeps its own null check, which leaves _id at its default. The grc, groupc and third branches also keep turning a null into 0, since the choice among them is a separate matter.

For values that convert today, the result does not move. The number helpers call the same Convert methods on the same object, so a decimal price still narrows to float and numeric text is still parsed the same way. A standard_type of 40000, which overflows a short, now marks its row as unreadable where it used to end the loop.

Dates I keep strict on purpose. I could parse text, but the order of day and month depends on culture, and a misread check-out date is harder to notice than a row named on the console. So null and DateTime are accepted as today, and anything else marks the column. The id helper is strict in the same spirit: it accepts long, int and short, and refuses decimals and text, because Convert.ToInt64 would quietly round a fraction into some other order's id.

The outer try and catch remain. Null input, a null entry in the array or a failing warehouse lookup still lands there, with the same message and the same partial or empty collection as today. Several comments describe the old behaviour, namely those on the id, the dates, standard_type, days, existDeposit, the loop and the catch, so they need to say what now happens. The header comment should also tell a reader that rows can be left out.

The signature and the return type do not change. The visible difference for a caller is that a list which used to break off early now continues past the bad row, so it can contain more models than before. Screens that bind to the collection probably need nothing, though it is worth checking that nobody matches the result to the input array by position, since a skipped row shifts the later ones. HotelConnect is a partial class, so I give the helpers names tied to this feature to keep them clear of members in its other parts.

Tests should pin the three-row case with the bad row first, in the middle and last, and check both the count and the order of what comes back. A row with two bad columns, say an empty price and a text out_time, should produce one console line naming both. Beyond that I would cover ids of 7 as long, int and short, an id of 7.5 as decimal being refused, and a row of nulls in every numeric and date column being kept with standard_type 1 and the other numbers at 0. A null array should still give an empty collection.

@@ -2,7 +2,9 @@
  * Converts hotel service query rows into account models, and wraps single calls to the hotel event
  * service clients for the points and gift exchange feature. QueryUOrderRelaAcc turns each row, a
  * dictionary of column name to boxed value, into an OrderRelaModel with its nested UOrder. It then
- * derives totals, a balance label and display names for the state codes. Each of the other methods
+ * derives totals, a balance label and display names for the state codes. A row holding a value that
+ * cannot be converted is left out and reported on the console, and the rows after it are still read.
+ * Each of the other public methods
  * creates a fresh service client, stores it in a static member shared by the partial class, makes
  * one call and closes the client after that call returns. QueryTHEventExchInfo,
  * QueryTHEventRoomInfo and QueryTHEventPointExchRoomLog log failures and return null or empty
@@ -46,21 +48,22 @@
                 {
                     wareCode = listWare[0]._warehouse_code;
                 }
-                // Each dictionary becomes one model, appended in input order. Keys are matched by
-                // their ToString text with an exact, case-sensitive comparison. Keys that match no
-                // branch are ignored, so extra columns do no harm.
+                // Each readable dictionary becomes one model, appended in input order. Keys are
+                // matched by their ToString text with an exact, case-sensitive comparison. Keys
+                // that match no branch are ignored, so extra columns do no harm.
                 for (int i = 0; i < dictionaries.Count(); i++)
                 {
                     var tem = new OrderRelaModel();
+                    // Collects the columns of this row whose values could not be converted.
+                    var badColumns = new List<string>();
                     foreach (var item in dictionaries[i])
                     {
                         if (item.Key.ToString() == "id")
                         {
                             // A null id leaves _id at its default. A non-null value must be a
-                            // boxed long, because unboxing a boxed int or decimal throws
-                            // InvalidCastException. That exception ends the whole loop at the
-                            // catch below.
-                            if (item.Value != null) tem._id = (long) (item.Value);
+                            // boxed long, int or short; any other type marks the column as
+                            // unreadable.
+                            if (item.Value != null) tem._id = ReadRelaInt64(item, badColumns);
                         }
                         else if (item.Key.ToString() == "rela_code")
                         {
@@ -105,14 +108,13 @@
                         }
                         else if (item.Key.ToString() == "create_time")
                         {
-                            // Date columns are unboxed directly, so the value must be null or a
-                            // boxed DateTime. Any other type throws, and the remaining rows are
-                            // not read.
-                            tem._create_time = (DateTime?) item.Value;
+                            // Date columns must hold null or a boxed DateTime. Any other type
+                            // marks the column as unreadable, and only this row is left out.
+                            tem._create_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "invoic_time")
                         {
-                            tem._invoic_time = (DateTime?) item.Value;
+                            tem._invoic_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "hotelcode")
                         {
@@ -191,9 +193,9 @@
                         else if (item.Key.ToString() == "standard_type")
                         {
                             // A null standard_type becomes 1, while the other small integer
-                            // columns below default to 0. Convert.ToInt16 throws OverflowException
-                            // for values outside -32768 to 32767.
-                            tem.UOrder._standard_type = Convert.ToInt16(item.Value ?? 1);
+                            // columns below default to 0. Values outside -32768 to 32767 mark the
+                            // column as unreadable.
+                            tem.UOrder._standard_type = ReadRelaInt16(item, 1, badColumns);
                         }
                         else if (item.Key.ToString() == "standard")
                         {
@@ -204,7 +206,7 @@
                             // Numeric columns go through Convert.ToSingle, so decimal or double
                             // values from the service are narrowed to float and may lose
                             // precision.
-                            tem.UOrder._price = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder._price = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "market_type")
                         {
@@ -218,32 +220,31 @@
                         {
                             // checkIntime and check_in_time are alternative spellings that feed
                             // the same field, and so are duecheckouttime and due_check_out_time.
-                            tem.UOrder._check_in_time = (DateTime?) item.Value;
+                            tem.UOrder._check_in_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "duecheckouttime")
                         {
-                            tem.UOrder._due_check_out_time = (DateTime?) item.Value;
+                            tem.UOrder._due_check_out_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "check_in_time")
                         {
-                            tem.UOrder._check_in_time = (DateTime?) item.Value;
+                            tem.UOrder._check_in_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "due_check_out_time")
                         {
-                            tem.UOrder._due_check_out_time = (DateTime?) item.Value;
+                            tem.UOrder._due_check_out_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "days")
                         {
-                            // There is no null fallback here, but Convert.ToInt32 of a null object
-                            // returns 0, so a null value still yields 0 days.
-                            tem.UOrder._days = Convert.ToInt32(item.Value);
+                            // A null value yields 0 days.
+                            tem.UOrder._days = ReadRelaInt32(item, badColumns);
                         }
                         else if (item.Key.ToString() == "secrecy")
                         {
                             // secrecy, call_level, account_into, call_free and need_breakfast all
                             // default to 0 when null. account_into fills _account_to and call_free
                             // fills _free_talk.
-                            tem.UOrder._secrecy = Convert.ToInt16(item.Value ?? 0);
+                            tem.UOrder._secrecy = ReadRelaInt16(item, 0, badColumns);
                         }
                         else if (item.Key.ToString() == "address")
                         {
@@ -255,22 +256,22 @@
                         }
                         else if (item.Key.ToString() == "call_level")
                         {
-                            tem.UOrder._call_level = Convert.ToInt16(item.Value ?? 0);
+                            tem.UOrder._call_level = ReadRelaInt16(item, 0, badColumns);
                         }
                         else if (item.Key.ToString() == "account_into")
                         {
-                            tem.UOrder._account_to = Convert.ToInt16(item.Value ?? 0);
+                            tem.UOrder._account_to = ReadRelaInt16(item, 0, badColumns);
                         }
                         else if (item.Key.ToString() == "call_free")
                         {
-                            tem.UOrder._free_talk = Convert.ToInt16(item.Value ?? 0);
+                            tem.UOrder._free_talk = ReadRelaInt16(item, 0, badColumns);
                         }
                         else if (item.Key.ToString() == "createTime")
                         {
                             // createTime fills the nested order's creation time, while create_time
                             // above fills the outer model's. The two keys differ only in naming
                             // style.
-                            tem.UOrder._create_time = (DateTime?) item.Value;
+                            tem.UOrder._create_time = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "member_acc_no")
                         {
@@ -302,7 +303,7 @@
                         }
                         else if (item.Key.ToString() == "need_breakfast")
                         {
-                            tem.UOrder._need_breakfast = Convert.ToInt16(item.Value ?? 0);
+                            tem.UOrder._need_breakfast = ReadRelaInt16(item, 0, badColumns);
                         }
                         else if (item.Key.ToString() == "breakfast")
                         {
@@ -354,11 +355,11 @@
                         else if (item.Key.ToString() == "consume_money")
                         {
                             // Member card consumption and remaining points default to 0 when null.
-                            tem.UOrder.ConsumeMoney = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.ConsumeMoney = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "remain_point")
                         {
-                            tem.UOrder.RemainPoint = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.RemainPoint = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "uname")
                         {
@@ -373,59 +374,58 @@
                             // The columns ff through qtsk are copied unchanged and combined by the
                             // sums after the loop. Any of them a row omits keeps its property's
                             // default value in those sums.
-                            tem.UOrder.Ff = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Ff = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "sp")
                         {
-                            tem.UOrder.Sp = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Sp = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "cy")
                         {
-                            tem.UOrder.Cy = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Cy = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "ysq")
                         {
-                            tem.UOrder.Ysq = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Ysq = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "hydb")
                         {
-                            tem.UOrder.Hydb = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Hydb = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "xj")
                         {
-                            tem.UOrder.Xj = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Xj = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "yhk")
                         {
-                            tem.UOrder.Yhk = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Yhk = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "hyk")
                         {
-                            tem.UOrder.Hyk = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Hyk = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "qtsk")
                         {
-                            tem.UOrder.Qtsk = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Qtsk = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "existDeposit")
                         {
-                            // existDeposit has no ?? fallback, but Convert.ToSingle of a null
-                            // object returns 0, so the result matches the other money columns.
-                            tem.UOrder.ExistDeposit = Convert.ToSingle(item.Value);
+                            // A null deposit becomes 0, like the other money columns.
+                            tem.UOrder.ExistDeposit = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "grc")
                         {
                             // grc, groupc and third are not summed; the step after the loop picks
                             // one of them.
-                            tem.UOrder.Grc = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Grc = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "groupc")
                         {
-                            tem.UOrder.Groupc = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Groupc = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "third")
                         {
-                            tem.UOrder.Thirdxf = Convert.ToSingle(item.Value ?? 0);
+                            tem.UOrder.Thirdxf = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "outorder")
                         {
@@ -439,16 +439,24 @@
                         }
                         else if (item.Key.ToString() == "out_time")
                         {
-                            tem.OutTime = (DateTime?) item.Value;
+                            tem.OutTime = ReadRelaDate(item, badColumns);
                         }
                         else if (item.Key.ToString() == "roomcharge")
                         {
-                            tem.Roomcharge = Convert.ToSingle(item.Value ?? 0);
+                            tem.Roomcharge = ReadRelaSingle(item, badColumns);
                         }
                         else if (item.Key.ToString() == "othercharge")
                         {
-                            tem.Othercharge = Convert.ToSingle(item.Value ?? 0);
-                        }
+                            tem.Othercharge = ReadRelaSingle(item, badColumns);
+                        }
+                    }
+                    // A row with unreadable values is left out, because a substituted 0 would show
+                    // a wrong balance. Rows are counted from 1 in the message.
+                    if (badColumns.Count > 0)
+                    {
+                        Console.WriteLine("QueryUOrderRelaAcc: row {0}, order_no {1} left out, unreadable columns: {2}",
+                            i + 1, tem._order_no, string.Join(", ", badColumns));
+                        continue;
                     }
                     // Totalys takes the first non-null of Grc, Groupc and Thirdxf, not their sum.
                     // A key that is present with a null value converts to 0, not null, so only a
@@ -556,11 +564,73 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console. The caller gets back the rows added
-                // before the failure, with no sign that a row was dropped.
+                // Unreadable column values are handled per row above. Other failures, such as null
+                // input or a failed warehouse lookup, end the read here and are only written to
+                // the console. The caller gets back the rows added before the failure.
                 Console.WriteLine(ex.Message);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 读取挂账行的编号列
+        /// </summary>
+        private static long ReadRelaInt64(KeyValuePair<object, object> item, List<string> badColumns)
+        {
+            // Only types that widen to long without loss are accepted, so an id is never rounded.
+            if (item.Value is long || item.Value is int || item.Value is short)
+            {
+                return Convert.ToInt64(item.Value);
+            }
+            badColumns.Add(item.Key.ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取挂账行的日期列
+        /// </summary>
+        private static DateTime? ReadRelaDate(KeyValuePair<object, object> item, List<string> badColumns)
+        {
+            // Text is not parsed, because its day and month order would depend on the culture.
+            if (item.Value == null || item.Value is DateTime)
+            {
+                return (DateTime?) item.Value;
+            }
+            badColumns.Add(item.Key.ToString());
+            return null;
+        }
+
+        private static short ReadRelaInt16(KeyValuePair<object, object> item, short nullValue, List<string> badColumns)
+        {
+            return ReadRelaNumber<short>(item, nullValue, v => Convert.ToInt16(v), badColumns);
+        }
+
+        private static int ReadRelaInt32(KeyValuePair<object, object> item, List<string> badColumns)
+        {
+            return ReadRelaNumber<int>(item, 0, v => Convert.ToInt32(v), badColumns);
+        }
+
+        private static float ReadRelaSingle(KeyValuePair<object, object> item, List<string> badColumns)
+        {
+            return ReadRelaNumber<float>(item, 0, v => Convert.ToSingle(v), badColumns);
+        }
+
+        /// <summary>
+        /// 读取挂账行的数值列，无法转换时记录列名
+        /// </summary>
+        private static T ReadRelaNumber<T>(KeyValuePair<object, object> item, T nullValue, Func<object, T> convert, List<string> badColumns)
+        {
+            if (item.Value == null) return nullValue;
+            try
+            {
+                return convert(item.Value);
+            }
+            catch (Exception)
+            {
+                // The returned value is only a placeholder; the row is left out by the caller.
+                badColumns.Add(item.Key.ToString());
+                return nullValue;
+            }
         }
 
         /// <summary>
